The picker mode of ButtonEx always splits Items on '|'. An entry can never contain that character, so lists of labels or addresses that include a pipe cannot be shown at all. Callers should be able to choose the text that separates entries, and it may be longer than one character. Both selecting by index and finding the index of the current Text must use the same choice. Buttons that never set it must behave exactly as today, with '|' and the same entries, index results and exceptions.

Two places in the class hard-code '|' as the separator. The SelectedIndex setter splits the Items string with strItems.Split('|') to find the entry it copies into Text. The FindSelectedIndex getter splits the same string with Items.Split('|') to map Text back to a position. The doc comment on Items states the consequence plainly: an entry cannot contain '|'. Nothing else in the class depends on the character. It is only a fixed choice, and the two splits have to agree with each other.

I want a bindable string property, ItemSeparator, that defaults to "|". It fits the class. Every other option here, such as Underline, Capitals, TextAlign and ItemCount, is a string-backed BindableProperty that can be set from XAML or from code. A separator set the same way can sit next to Items in markup. I keep it as a string rather than a char so that a multi-character separator like ";;" or " / " works. A single char would still clash with some content, and a string removes that limit. The property type is typeof(string) with a string default, which matches the other properties.

One option is to rewrite both calls inline. I would rather put the split in one private helper, SplitItems, and have both the setter and FindSelectedIndex call it. The whole picker relies on both directions splitting the same way. If they ever disagree, an index set through SelectedIndex will not round-trip through FindSelectedIndex. One helper makes that mistake impossible. The helper reads the Items and ItemSeparator bindable values directly with GetValue, as the setter already does for ItemsProperty. It splits with Split(new string[] { strSeparator }, StringSplitOptions.None). With None, empty entries are kept just as the char overload keeps them. That matters because the documented behaviour that an empty Items yields a single empty entry has to stay true.

The empty separator is the edge case that needs care. If the separator array passed to Split holds only an empty string, .NET does not keep the string whole. It falls back to splitting on white space, so an Items value like "Front door|Back door" would quietly become three entries. A caller who clears the separator most likely means "nothing special", not white space. So in the helper, null or empty falls back to "|", and the property's doc comment says so. Throwing in the setter would be harsher than the rest of the class, which does not validate any of its string options.

For a button that never sets ItemSeparator, nothing a caller can see changes. Take Items "Red|Green|Blue" with ItemCount 1. Today SelectedIndex = 1 sets Text to "Green". Afterwards the helper splits on "|" into the same three entries, so Text is still "Green". SelectedIndex = 3 still throws IndexOutOfRangeException before SetValue runs, because the array still has three elements. FindSelectedIndex with Text "A" against "A|B|A" still gives 2, because the loop that lets the last match win is left alone.

The new case is Items "Smith | Jones;;Brown" with ItemSeparator ";;". Today that Items string splits on '|' into "Smith " and " Jones;;Brown". Afterwards it splits into "Smith | Jones" and "Brown". SelectedIndex = 0 then puts "Smith | Jones" into Text, and FindSelectedIndex with that Text returns 0.

One limitation stays as it is. ItemSeparator is only read at the moment SelectedIndex is set or FindSelectedIndex is read. Changing the separator afterwards does not recompute Text. The setter also uses whatever separator is current at that moment, so in XAML ItemSeparator should come before SelectedIndex. This matches how Items and ItemCount already behave: the setter reads them on assignment, and there are no property-changed callbacks. Adding callbacks would be a larger change in behaviour than this option calls for. If Items is ever set to null, the helper throws NullReferenceException, exactly as both Split calls do now.

Some comments need updating. The Items summary names '|' as the fixed separator, so I reword it to name ItemSeparator with '|' as the default. The example in the SelectedIndex comment still holds, but I add "with the default separator" to keep it accurate. The FindSelectedIndex comments about duplicates and no match stay as they are, because neither depends on the separator. None of the callers touch Items, SelectedIndex or the split itself. They use Name, Capitals, TextAlign, Padding and Underline, so nothing outside the class needs to change.

A test should pin down several things. The default separator gives the same entries as Split('|'), including a single empty entry for an empty Items. A multi-character separator keeps a '|' inside an entry. An empty or null ItemSeparator behaves like "|" rather than splitting on spaces. SelectedIndex and FindSelectedIndex round-trip under a custom separator. An index one past the end still throws IndexOutOfRangeException and leaves the stored index unchanged.

@@ -76,13 +76,26 @@
         public static readonly BindableProperty ItemsProperty =
             BindableProperty.Create("Items", typeof(string), typeof(ButtonEx), string.Empty);
         /// <summary>
-        /// Entries are split on '|', so an entry cannot contain that character. The empty default
-        /// splits into a single empty entry.
+        /// Entries are split on ItemSeparator, '|' by default, so an entry cannot contain the
+        /// separator text. The empty default splits into a single empty entry.
         /// </summary>
         public string Items
         {
             get { return (string)GetValue(ItemsProperty); }
             set { SetValue(ItemsProperty, value); }
+        }
+
+        public static readonly BindableProperty ItemSeparatorProperty =
+            BindableProperty.Create("ItemSeparator", typeof(string), typeof(ButtonEx), "|");
+        /// <summary>
+        /// The text that separates entries in Items. It may be longer than one character, for
+        /// example ";;", which lets entries contain '|'. A null or empty value is treated as "|".
+        /// It is read when SelectedIndex is set or FindSelectedIndex is read, so set it first.
+        /// </summary>
+        public string ItemSeparator
+        {
+            get { return (string)GetValue(ItemSeparatorProperty); }
+            set { SetValue(ItemSeparatorProperty, value); }
         }
 
         public static readonly BindableProperty SelectedIndexProperty =
@@ -91,7 +104,8 @@
         {
             get { return System.Convert.ToInt32(GetValue(SelectedIndexProperty)); }
             // When ItemCount is above zero the index must fall inside Items' split list. For
-            // example, with Items "Red|Green|Blue", a value of 1 sets Text to "Green", while 3
+            // example, with Items "Red|Green|Blue" and the default separator, a value of 1 sets
+            // Text to "Green", while 3
             // throws IndexOutOfRangeException before the index is stored. When ItemCount is zero
             // only the index is stored and Text is untouched.
             set
@@ -99,8 +113,7 @@
                 int iSelectedIndex = value;
                 if (System.Convert.ToInt32(GetValue(ItemCountProperty)) > 0)
                 {
-                    string strItems = (string)GetValue(ItemsProperty);
-                    string[] arrItems = strItems.Split('|');
+                    string[] arrItems = SplitItems();
                     string strItem = arrItems[iSelectedIndex];
                     this.Text = strItem;
                 }
@@ -118,7 +131,7 @@
                     int iCounter = 0;
 
                     string strItem = this.Text;
-                    string[] arrItems = Items.Split('|');
+                    string[] arrItems = SplitItems();
                     // The loop does not stop at a match, so with duplicates the last one wins:
                     // Text "A" against "A|B|A" gives 2. No match, or ItemCount at zero, also
                     // yields 0, the same as a match on the first entry.
@@ -138,5 +151,20 @@
         public static readonly BindableProperty FindSelectedIndexProperty =
                   BindableProperty.Create("FindSelectedIndex", typeof(string), typeof(ButtonEx), "0");
 
+        /// <summary>
+        /// Splits Items on ItemSeparator, keeping empty entries. A null or empty separator falls
+        /// back to "|" so that Split never switches to splitting on white space.
+        /// </summary>
+        private string[] SplitItems()
+        {
+            string strItems = (string)GetValue(ItemsProperty);
+            string strSeparator = (string)GetValue(ItemSeparatorProperty);
+            if (string.IsNullOrEmpty(strSeparator))
+            {
+                strSeparator = "|";
+            }
+            return strItems.Split(new string[] { strSeparator }, System.StringSplitOptions.None);
+        }
+
     }
 }
